When presizing repeats its pass because the brace bolt patterns were resized, the gusset edge forces are still the ones computed from the original patterns. Later passes then check brace and gusset against stale forces. Each repeated pass should use edge forces that match the current patterns.

In PresizeJoint, computeGussetEdgeForce runs exactly once, before the do/while loop. It takes jointFillerData by reference and uses the three brace bolt patterns as they were first read. Inside the loop, presizeBolts receives each pattern by reference and can enlarge it. When a pass sets m_bRedoAllChecking, the loop runs again with those updated patterns and the filler data the previous pass left. The existing comment says it plainly: later passes do not recompute the edge force. So checkBraceAndGusset in the second and later passes gets resized patterns but gusset edge forces derived from the old ones. The two inputs no longer describe the same connection, and the final pass, which is the one written to disk and returned, is the inconsistent one.

One option is to move the call to the top of the loop body. That would mean the first pass runs it inside the loop instead of before it. I prefer to keep the initial call where it is, so the first pass behaves exactly as today. I then recompute at the end of a pass only when that pass has asked for a redo. This way the refresh happens only when something really changed, and it happens right before the pass that needs it. CheckJoint has no redo loop and its patterns never change after reading, so it needs nothing.

For example, suppose brace 1 starts with nv = 2 and nh = 2, and presizeBolts raises nv to 3 and requests a redo. Today the second pass checks the 3-row pattern against edge forces computed for 2 rows. With the change, the end of the first pass recomputes the forces from the 3-row pattern, and the second pass uses those. If no pass requests a redo, the call count and all results stay exactly as they are now.

computeGussetEdgeForce probably overwrites its results in jointFillerData rather than adding to them. That still has to be checked, since it now runs more than once on the same data. A test should run a presize where a bolt pattern grows. It should confirm that the final report's brace and gusset checks match a fresh CheckJoint on the resized geometry.

@@ -612,8 +612,8 @@
             getBoltPattern(jointFillerData, out RectangularBoltPattern boltPattern2, 2);
             getBoltPattern(jointFillerData, out RectangularBoltPattern boltPattern3, 3);
 
-            // Computed once, outside the redo loop, from the patterns as first read. Later passes
-            // do not recompute it.
+            // Computed here for the first pass from the patterns as first read. A pass that asks
+            // for a redo recomputes it at its end, so the next pass uses the resized patterns.
             computeGussetEdgeForce(ref jointFillerData, boltPattern, boltPattern2, boltPattern3);
             m_bRedoAllChecking = false;
             // Each pass clears the flag, resets the status to OK and builds a fresh report.
@@ -748,6 +748,10 @@
                     jointDesignReport.GenerateDetailedRTFReport(m_joint.GetModuleOutputFileName(this) + ".rtf");
                 else
                     jointDesignReport.GenerateDetailedReport(m_joint.GetModuleOutputFileName(this) + ".html");
+                // presizeBolts may have changed the brace bolt patterns during this pass. Refresh
+                // the gusset edge forces from them so the next pass checks consistent values.
+                if (m_bRedoAllChecking)
+                    computeGussetEdgeForce(ref jointFillerData, boltPattern, boltPattern2, boltPattern3);
             } while (m_bRedoAllChecking);
 
             // Holds only the status of the last pass, since each pass resets it to OK.
